The wait window with the cancel button repeats itself and carries code that has no effect. The localized wait text is looked up separately for the label and the title, inside the method that is marked as not to be edited by hand. The three tick methods each spell out the same failure. The clean-up override guards a container that never exists, and showing and hiding are forwarded to the form for no gain. Please tidy this so each thing is stated once. Texts, exceptions and behaviour for callers must stay exactly as they are.

The form is small, yet several of its members either repeat one another or do nothing. I want each fact stated in one place, without a caller being able to tell the difference. That second condition decides most of the details, because the class is used through IProgress and probably from long-running work that I do not want to disturb.

The clearest duplication is in the texts. InitializeComponent asks the localizer for general.bitteWarten when it sets lblText.Text, for general.cancel when it sets btnCancel.Text, and for general.bitteWarten again when it sets the form's own Text. The full path through StreamCatcherApplication and GetLocalizer is written out each time. Nothing ties the two wait texts together, so somebody changing the key for the label can easily leave the title behind.

The location is awkward too. The summary on that method says its contents must not be modified with the code editor, yet these three assignments are hand-written calls into the application. If the designer regenerates the method, it can replace them with literals or drop them. So I move the texts into a private method that the constructor calls right after InitializeComponent, with one further private method holding the path to the localizer. The wait text is fetched once into a local and given to both the title and the label.

I considered only wrapping the localizer call and leaving the three assignments where they are. That shortens the lines, but it keeps the double lookup and keeps hand-written code in the designer's territory. Putting the strings in static fields goes too far the other way: it would fix the language at first use, whereas today every new instance asks the localizer afresh. The local variable lives only as long as one constructor call, so that property is preserved.

Take a localizer that returns "Please wait" for general.bitteWarten and "Cancel" for general.cancel. Under the present lines the label and the title both become "Please wait" and the button becomes "Cancel", after three lookups. Under the new lines the same three controls end up with the same three strings, after two lookups. The only difference is when they are set: after ResumeLayout(false) instead of before it. The label and the button have explicit sizes, 260 by 52 and 100 by 26, so I expect no change in layout, and all of it happens before the constructor returns.

The components field is initialised to null, and it is private. The designer section never needs a container for a label and a button, so nothing gives the field a value. In Dispose the test for disposing and a non-null container is therefore always false, and the override amounts to calling base.Dispose with the same argument. For Dispose(true) the present code evaluates the condition, skips the body and calls the base; without the override the base method runs directly. Dispose(false) comes out the same way. A derived class that calls base.Dispose still compiles and simply reaches the inherited method.

The cost of dropping the field and the override is that a component such as a timer, placed on the form later, would need both back. That is a fair trade: they belong with the component that needs them, and until then they suggest a resource that does not exist. The controls themselves are disposed by the form through its Controls collection, which does not depend on this field.

The explicit IProgress.Hide and IProgress.Show bodies only call Hide() and Show() on the form. C# lets an inherited public method satisfy an interface member when name, parameters and return type match, and the form already inherits public parameterless void versions of both. Without the explicit members, a call through IProgress lands on exactly the methods the forwarders call now. A short comment in the interface region says where the two members come from, since a reader comparing the class with the interface would otherwise look for them.

Progress(int) and both ProgressTo overloads throw a plain Exception with the text "The method or operation is not implemented." and each repeats the literal. I give them one private method that builds the exception, and each public method throws what it returns. I return the exception rather than throw inside the shared method, because the throw statement then stays in the method that was called and the stack trace still begins there. The compiler also sees plainly that these methods do not finish normally.

NotImplementedException would be the more natural type, and ignoring the ticks might be friendlier still, but both alter what callers observe. Code that checks the exact type would notice the first, and the second would turn a loud failure into silence. With ProgressTo(5), the present lines raise an Exception with that message, and the new lines raise an Exception with the same message. ProgressTo("Loading", 5) also fails the same way, and the message passed in is ignored in both cases.

The cancellation flag is left alone. The button handler sets mCancelled, and the comment above the field explains that it is never cleared; none of that is duplicated. The constructor keeps its signature and its order: the controls must exist before they can receive texts, so the text method has to run after InitializeComponent and not before it.

A test should construct the form with a known localizer and check that the title and the label both carry the wait text and that the button carries the cancel text. It should also call Show and Hide through an IProgress reference and check Visible after each, since that is where the compiler's mapping replaces written code. Finally, it should call all three tick methods and pin the exact type Exception together with the full message, so that a later clean-up cannot change either by accident.

@@ -22,13 +22,29 @@
 		/// cancellation until it is discarded.
 		/// </summary>
 		private bool mCancelled = false;
-		private System.ComponentModel.IContainer components = null;
 
 		public PleaseWaitFormWithCancelButton() {
 			// 
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			ApplyDefaultTexts();
+		}
+
+		/// <summary>
+		/// Sets the localized texts the window starts with. They are set here and not in
+		/// InitializeComponent, because the designer may rewrite that method.
+		/// </summary>
+		private void ApplyDefaultTexts() {
+			// The title and the message start out with the same text.
+			string waitText = GetLocalizedText("general.bitteWarten");
+			this.Text = waitText;
+			lblText.Text = waitText;
+			btnCancel.Text = GetLocalizedText("general.cancel");
+		}
+
+		private static string GetLocalizedText(string key) {
+			return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString(key);
 		}
 
 		public void SetText(string text) {
@@ -46,16 +62,6 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e) {
 			mCancelled = true;
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing ) {
-			if( disposing && components != null ) {
-				components.Dispose();
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -77,7 +83,6 @@
 			this.lblText.Name = "lblText";
 			this.lblText.Size = new System.Drawing.Size(260, 52);
 			this.lblText.TabIndex = 5;
-			this.lblText.Text = StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.bitteWarten");			
 			this.lblText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// btnCancel
@@ -86,7 +91,6 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(100, 26);
 			this.btnCancel.TabIndex = 6;
-			this.btnCancel.Text = StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.cancel");			
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// PleaseWaitFormWithCancelButton
@@ -98,7 +102,6 @@
 			this.Name = "PleaseWaitFormWithCancelButton";
 			this.ShowIcon = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			this.Text = StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.bitteWarten");
 			this.TopMost = true;
 			this.ResumeLayout(false);
 
@@ -122,26 +125,28 @@
 
 		#region IProgress Members
 
-		void IProgress.Hide() 
-		{
-			Hide();
-		}
-
-		void IProgress.Show() 
-		{
-			Show();
-		}
+		// Show and Hide of the interface are implemented by the public methods that the form
+		// inherits.
 
 		public void ProgressTo(int ticks){
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateTicksNotImplementedException();
 		}
 
 		public void Progress(int ticks){
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateTicksNotImplementedException();
 		}
 
 		public void ProgressTo(string message, int ticks){
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateTicksNotImplementedException();
+		}
+
+		/// <summary>
+		/// Creates the exception shared by all tick methods, because this window has no progress
+		/// bar. It is returned and not thrown here, so that the stack trace starts in the method
+		/// that was called.
+		/// </summary>
+		private static Exception CreateTicksNotImplementedException() {
+			return new Exception("The method or operation is not implemented.");
 		}
 
 		#endregion
